When a despatch advice contains the same EAN in several positions, the error object carries one message per affected position. All messages for that EAN have identical text, because only the EAN and header data go into them. The reader can tell neither how many positions are involved nor how they differ.

Each ambiguous EAN should be reported exactly once, stating how many positions share it and the follow-up delivery date of each, with missing dates clearly marked. The existing opening sentence and supplier details should stay, so the log remains familiar while becoming useful for resolving the conflict.

The duplicate check works on single positions. `_ErstelleListeMitDoppeltenEans` keeps every position whose `dadp_ean` occurs more than once, and the error builder loops over that flat list and adds one message for each entry. The message consists of the sentence about the EAN followed by the supplier GLN, the supplier order number and the key from the `Dadk`. Nothing in it comes from the position apart from the EAN itself, so two positions with the same EAN under the same header necessarily give the same text twice.

Take a header with key 17, supplier GLN 4000001000005 and order number A-100, and three positions: EAN 4001234567890 with a `dadp_nachlieferdatum` of 3 May 2024, the same EAN without a date, and a third position with a different EAN. Today the first two positions pass the filter and each yields "Die EAN 4001234567890 kann nicht eindeutig zugewiesen werden." followed by the same header line. The reader gets the same statement twice and has to work out that the repetition is the count. The one field that separates the two positions, the date, is missing.

The underlying cause is the shape of the intermediate result. Once the positions are flattened into one list, the knowledge of which ones belong together is lost, and the message builder only ever sees one `Dadp`. So I want the search step to return groups: one inner list per EAN that occurs more than once. The message builder then gets all the positions that share an EAN and can describe them together. For the example above this gives a single message with the same opening sentence, then " Betroffene Positionen=2, Nachlieferdatum=03.05.2024; [leer]", then the header line as before.

I considered keeping the flat list and merely suppressing repeated texts at the end. That would remove the noise but still say nothing about the number of positions or their dates, which is the part somebody needs in order to resolve the conflict. Keeping one message per position and adding its date would distinguish them, but it would spread a single conflict over several entries. Grouping covers both needs and also replaces the nested `Count` over the whole list, which the present comment itself describes as quadratic.

For the grouping I use `GroupBy` on `dadp_ean`, which yields groups in order of first appearance and keeps the positions inside a group in list order. With EANs in the order A, B, A, B, C the present filter produces messages for A, B, A, B; the new one produces one for A and one for B, and C stays unreported in both cases. The condition remains "more than once", so whether a list counts as ambiguous does not change, only how often and in what detail it is reported. I return plain lists instead of the grouping type, since the builder only needs the positions and the first one can supply the shared EAN; a group here always has at least two members.

The date needs care because it is nullable. The header line already prints "[leer]" for a missing GLN or order number, so I follow the same convention for a missing date. I deliberately write one date per position and do not collapse equal ones: two entries of "03.05.2024" tell the reader that the date does not separate the positions, which is useful in itself. The entries are separated by a semicolon, because the comma already separates the fields on that line. The format is fixed to day, month and year, so the text does not follow the regional date pattern of the machine it runs on.

Positions whose EAN is missing altogether are compared like any others today, so several of them count as duplicates of each other. The grouping treats them the same way, and they end up in one message with the EAN left blank in the sentence. A clearer wording for that case would be a separate matter, and I leave it alone.

On the caller side, `DesAdvDatenVerarbeiter` builds this class through its parameterless constructor, which stays untouched, and the signature of `HolePositionsListe` does not change either. What a caller does notice is fewer entries in the error object and a longer text in each. Probably the processing only asks whether there are errors and writes them out, but I still have to check that nobody counts entries or compares the full message. Anyone matching on the opening sentence still finds it, as it keeps its wording and its place at the start.

The methods involved are private, so I can rename the two whose names speak of a list of positions to speak of groups. The public documentation of `HolePositionsListe` only says that it fetches the position list, so I add the reporting rule there. It has to mention that the rule applies only when the advice has not expired.

A test should pin the result of `HolePositionsListe` with a stubbed position service. The first case is the example above: exactly one message, containing the count 2 and the text "03.05.2024; [leer]". A second case uses two different ambiguous EANs in interleaved order and expects two messages in order of first appearance. A third has only distinct EANs and expects no error at all. The latest delivery date among the header and the positions has to be on or after the expiry date of the stubbed determiner, so that the duplicate check is actually reached.

@@ -98,6 +98,9 @@
 
 		/// <summary>
 		/// Holt Positionsliste.
+		/// Ist der Dadk nicht verfallen, wird jede EAN, die in mehreren Positionen vorkommt,
+		/// genau einmal im Fehlerobjekt gemeldet, zusammen mit der Anzahl und den
+		/// Nachlieferdaten der betroffenen Positionen.
 		/// </summary>
 		/// <returns>Ein Fehlerobjekt.</returns>
 		/// <param name="serverParameter">Serverparameter.</param>
@@ -144,10 +147,10 @@
 		private FehlerObjekt _PruefeAufDoppelteEans(Dadk dadk, IList<Dadp> liste)
 		{
 			var fehlerObjekt = new FehlerObjekt();
-			var listeMitDoppeltenEansAuftretenderPositionen = _ErstelleListeMitDoppeltenEans(liste);
-			if (listeMitDoppeltenEansAuftretenderPositionen.Any())
-			{
-				fehlerObjekt.AddRange(_ErstelleFehlerFuerPositionMitDoppeltenEans(dadk, listeMitDoppeltenEansAuftretenderPositionen));
+			var gruppenMitDoppeltenEans = _ErstelleGruppenMitDoppeltenEans(liste);
+			if (gruppenMitDoppeltenEans.Any())
+			{
+				fehlerObjekt.AddRange(_ErstelleFehlerFuerGruppenMitDoppeltenEans(dadk, gruppenMitDoppeltenEans));
 			}
 
 			return fehlerObjekt;
@@ -184,12 +187,13 @@
 			};
 		}
 
-		private IList<Dadp> _ErstelleListeMitDoppeltenEans(IList<Dadp> liste)
-		{
-			// Groups by dadp_ean; each position whose EAN occurs more than once is kept.
-			// Counting is quadratic in the list length.
-			return liste.Where(x => liste.Count(y => y.dadp_ean == x.dadp_ean) > 1)
-				.Distinct()
+		private IList<IList<Dadp>> _ErstelleGruppenMitDoppeltenEans(IList<Dadp> liste)
+		{
+			// One group per dadp_ean that occurs more than once. The groups follow the first
+			// appearance of their EAN, the positions inside a group keep the list order.
+			return liste.GroupBy(x => x.dadp_ean)
+				.Where(gruppe => gruppe.Count() > 1)
+				.Select(gruppe => (IList<Dadp>)gruppe.ToList())
 				.ToList();
 		}
 
@@ -203,21 +207,24 @@
 			}
 		}
 
-		private FehlerObjekt _ErstelleFehlerFuerPositionMitDoppeltenEans(Dadk dadk, IEnumerable<Dadp> listeDoppelteEan)
+		private FehlerObjekt _ErstelleFehlerFuerGruppenMitDoppeltenEans(Dadk dadk, IEnumerable<IList<Dadp>> gruppen)
 		{
 			var fehlerObjekt = new FehlerObjekt();
-			foreach (var dadp in listeDoppelteEan)
-			{
-				fehlerObjekt.AddRange(_FuegeFehlerZuDerFehlerlisteHinzu(dadk, dadp));
+			foreach (var positionen in gruppen)
+			{
+				fehlerObjekt.AddRange(_FuegeFehlerZuDerFehlerlisteHinzu(dadk, positionen));
 			}
 
 			return fehlerObjekt;
 		}
 
-		private FehlerObjekt _FuegeFehlerZuDerFehlerlisteHinzu(Dadk dadk, Dadp dadp)
+		private FehlerObjekt _FuegeFehlerZuDerFehlerlisteHinzu(Dadk dadk, IList<Dadp> positionen)
 		{
 			var fehlerObjekt = new FehlerObjekt();
-			fehlerObjekt.Add(_ErzeugeLogNachricht($"Die EAN {dadp.dadp_ean} kann nicht eindeutig zugewiesen werden.\r\n", dadk));
+			// All positions of the group share the EAN, so the first one supplies it.
+			var nachricht = $"Die EAN {positionen[0].dadp_ean} kann nicht eindeutig zugewiesen werden.\r\n" +
+				$"{_BeschreibeBetroffenePositionen(positionen)}\r\n";
+			fehlerObjekt.Add(_ErzeugeLogNachricht(nachricht, dadk));
 			return fehlerObjekt;
 		}
 
@@ -228,6 +235,16 @@
 			return $"{nachricht} GLN Lieferant={dadk.dadk_gln_lieferant ?? "[leer]"}, " +
 				$"Auftragsnummer Lieferant={dadk.dadk_auftragsnummer_lieferant ?? "[leer]"}, " +
 				$"Key={dadk.dadk_key_dadk}\r\n";
+		}
+
+		private string _BeschreibeBetroffenePositionen(IList<Dadp> positionen)
+		{
+			// One entry per position, equal dates included, so the entries always match the
+			// count. A missing date prints as "[leer]" like the missing header values.
+			var nachlieferdaten = positionen
+				.Select(p => p.dadp_nachlieferdatum?.ToString("dd.MM.yyyy") ?? "[leer]");
+			return $" Betroffene Positionen={positionen.Count}, " +
+				$"Nachlieferdatum={string.Join("; ", nachlieferdaten)}";
 		}
 
 
